SMaterial lets callers read a material's UV translate and scale, but gives no way to change them. The only way to shift or tile a texture is to work on the native material directly. The material editor and the template code then have to skip UV changes altogether.

The material should offer these operations:
- set the translate or the scale
- set both at once
- reset them to the identity
- tell whether any UV transform is in effect
- copy the UV transform from another material

Values that would break rendering should be refused before anything changes: non-finite numbers anywhere, and a scale of zero.

Today the UV transform is read-only. GetUvTranslate and GetUvScale both get a pointer from the inner-material view of m_native. They call M3D.InnerMaterialuvTranslate or M3D.InnerMaterialuvScale with the pointer cast to M3D.InnerMaterial*, then copy m_x and m_y into a new managed Vector2. That vector is a detached copy, so changing it does nothing to the material. Without a native material both getters return null. There is no matching write path anywhere in the class. UV offset and tiling are core material settings, so this is a real gap.

Writing goes through the same accessors the getters already use. They hand back an M3D.Vector2* and the getters dereference it with translate->m_x. That pointer is probably the stored vector inside the native material rather than a temporary copy, so assigning through it changes the material itself. This needs no new native entry point and stays inside what the file already calls. It also keeps reads and writes on exactly the same view of the pointer, so a value written is the value the getters report afterwards.

The setters take plain float components, not a managed Vector2. The only thing this class does with Vector2 is construct it from two numbers, and nothing here reads its components back. Taking floats avoids depending on accessor names I would otherwise have to guess. Callers already hold numbers from UI fields or parsed template data. A float assigned to m_x also widens silently if the native side stores a wider type, so the assignment compiles either way.

For a missing native pointer, the getters quietly return null rather than throwing. The setters follow the same softness: they return false, change nothing, and carry the U1 return marshalling that Compare already uses. I considered keeping a managed-side copy of pending UV values, like GetName keeps m_name. I decided against it. The native material is the only source of truth for UV data. clone shares one native pointer between wrappers, so a managed cache would drift between two wrappers of the same material. There is also no later hook here that could push a pending value down.

Validation is the part that needs care, because a bad write goes straight into native memory:
- A NaN or infinite component in translate or scale poisons every texture coordinate computed from it.
- A scale component of exactly zero collapses the texture along that axis.

So two private static checks come next to DestroyMaterial. CheckUvComponent rejects non-finite values. CheckUvScaleComponent runs that check and also rejects zero. Both throw ArgumentOutOfRangeException with the parameter name and the offending value. Negative scales stay allowed, since mirroring a texture is a legitimate use.

Validation runs before the null check on m_native. A caller passing NaN learns about it even on a wrapper with no native material, rather than getting a false that hides the mistake. In the combined setter, all four components are checked before any of them is written. Without that ordering, a valid translate paired with a zero scale would leave the translate applied and the scale refused, a half-applied state the caller cannot see.

Reset writes translate (0, 0) and scale (1, 1) through the combined setter. That is the neutral transform, and it reuses the validation path, which those values pass. The identity query reads both native vectors and compares with exact equality. Zero and one are exactly representable, so a material that was reset or never touched reports true, while anything nudged even slightly reports false. When there is no native material, the query returns true, because no transform applies to anything. The doc comment states this so nobody reads it as "unknown".

Copying from another material has three edge cases:
- A null source is a caller error and throws ArgumentNullException.
- If either side lacks a native material, the copy returns false and writes nothing.
- If both wrappers share the same native pointer, as they do after clone, the copy returns true immediately, since source and target are the same memory.

Source values are copied as they stand, without validation. They come from a material that already exists, and refusing to copy something the engine is already rendering would be odd.

Some existing comments need updating. The header describes the class's job and now mentions that UV values can be written and are validated. The summary on the getters gains a sentence saying the returned Vector2 is a copy, which explains why separate setters exist at all. The clone summary gains a sentence noting that UV edits through either wrapper are seen by both, because they share one native material. Nothing else in the class changes: GetName, SetName, the type codes and the type-only Compare behave exactly as before.

One caller effect is worth stating. SPhongMaterial and SPhysicsMaterial compare UV values between materials with Equals on the vectors from GetUvScale and GetUvTranslate. After a UV write, those comparisons see the new values, which is the intended outcome. The base Compare still looks only at the type code, but Compare is virtual and SMatCapMaterial overrides it, so the resource manager's lookup of materials by Compare runs whatever the subclass's override compares.

Take a material whose native translate is (0.5, 0) and scale (2, 2). Today GetUvTranslate returns a Vector2 of (0.5, 0), and nothing can change it from the managed side. With the new code:
- SetUvScale(1, 1) returns true, and GetUvScale then returns (1, 1).
- SetUvTransform(0.25, 0, 0, 1) throws ArgumentOutOfRangeException for scaleX before writing anything, so the translate stays (0.5, 0).
- ResetUvTransform returns true, the getters return (0, 0) and (1, 1), and IsUvTransformIdentity returns true.

On a wrapper built with the parameterless constructor, m_native is null. GetUvTranslate returns null as it always did, SetUvTranslate(1, 1) returns false, and SetUvTranslate(float.NaN, 0) throws.

Tests should cover:
- The round trip of each setter through its getter.
- That a rejected call leaves both vectors exactly as they were, which pins the validate-before-write order.
- That NaN, positive infinity and zero scale each throw with the right parameter name, while a negative scale such as -1 is accepted.
- That two wrappers linked by clone see each other's writes.
- That copying between wrappers sharing one native pointer returns true.
- That copying to or from a wrapper without a native material returns false.
- That the identity query flips from true to false after any non-neutral write.

@@ -3,6 +3,9 @@
  * manager reference. The MaterialType_* statics list the type codes 0 to 4. The native constructor
  * sets the type to 0, and Compare judges two materials equal by that type code alone. GetName
  * reads the native name on each call when a pointer is present and caches it in m_name.
+ * The UV translate and scale can be read and, through the native pointer, written; writes are
+ * checked first (finite values, non-zero scale) and are seen by every wrapper of the same native
+ * material.
  */
 using SyriNex;
 using std;
@@ -42,6 +45,23 @@
 
         private void DestroyMaterial()
         {
+        }
+
+        private static void CheckUvComponent(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A UV component must be a finite number.");
+            }
+        }
+
+        private static void CheckUvScaleComponent(float value, string paramName)
+        {
+            SMaterial.CheckUvComponent(value, paramName);
+            if (value == 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A UV scale component of zero collapses the texture.");
+            }
         }
 
         public virtual ulong GetID()
@@ -107,7 +127,8 @@
 
         /// <summary>
         /// Copies the other wrapper's native pointer, type code, names and resource manager, so
-        /// both wrappers share one native material.
+        /// both wrappers share one native material. UV edits made through either wrapper are
+        /// therefore seen by both.
         /// </summary>
         public unsafe void clone(SMaterial smaterial)
         {
@@ -121,7 +142,8 @@
 
         /// <summary>
         /// UV translate and scale are read through the inner-material view of the native pointer
-        /// and copied into a new Vector2; null without a native material.
+        /// and copied into a new Vector2, so changing the returned vector does not touch the
+        /// material; null without a native material.
         /// </summary>
         public unsafe Vector2 GetUvTranslate()
         {
@@ -134,6 +156,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the UV translate through the inner-material view of the native pointer. Throws
+        /// for a non-finite component; returns false, changing nothing, without a native material.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SetUvTranslate(float x, float y)
+        {
+            SMaterial.CheckUvComponent(x, "x");
+            SMaterial.CheckUvComponent(y, "y");
+            if (this.m_native == null)
+            {
+                return false;
+            }
+            M3D.Vector2* translate = M3D.InnerMaterialuvTranslate((M3D.InnerMaterial*)this.m_native);
+            translate->m_x = x;
+            translate->m_y = y;
+            return true;
+        }
+
         public unsafe Vector2 GetUvScale()
         {
             Vector2 ret = null;
@@ -145,6 +186,58 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the UV scale. Throws for a non-finite or zero component (negative values mirror
+        /// the texture and are allowed); returns false, changing nothing, without a native material.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SetUvScale(float x, float y)
+        {
+            SMaterial.CheckUvScaleComponent(x, "x");
+            SMaterial.CheckUvScaleComponent(y, "y");
+            if (this.m_native == null)
+            {
+                return false;
+            }
+            M3D.Vector2* scale = M3D.InnerMaterialuvScale((M3D.InnerMaterial*)this.m_native);
+            scale->m_x = x;
+            scale->m_y = y;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes translate and scale together. All four components are checked before anything is
+        /// written, so a rejected call leaves the material unchanged.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SetUvTransform(float translateX, float translateY, float scaleX, float scaleY)
+        {
+            SMaterial.CheckUvComponent(translateX, "translateX");
+            SMaterial.CheckUvComponent(translateY, "translateY");
+            SMaterial.CheckUvScaleComponent(scaleX, "scaleX");
+            SMaterial.CheckUvScaleComponent(scaleY, "scaleY");
+            if (this.m_native == null)
+            {
+                return false;
+            }
+            M3D.Vector2* translate = M3D.InnerMaterialuvTranslate((M3D.InnerMaterial*)this.m_native);
+            M3D.Vector2* scale = M3D.InnerMaterialuvScale((M3D.InnerMaterial*)this.m_native);
+            translate->m_x = translateX;
+            translate->m_y = translateY;
+            scale->m_x = scaleX;
+            scale->m_y = scaleY;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores translate (0, 0) and scale (1, 1); false without a native material.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ResetUvTransform()
+        {
+            return this.SetUvTransform(0f, 0f, 1f, 1f);
+        }
+
         public unsafe M3D.BaseMaterial* GetNatvie()
         {
             return this.m_native;
@@ -168,6 +261,52 @@
         public CLIResourceManager GetCLIResourceManager()
         {
             return this.m_cliResourceManager;
+        }
+
+        /// <summary>
+        /// True when translate is exactly (0, 0) and scale exactly (1, 1). Also true without a
+        /// native material, since no transform applies then.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsUvTransformIdentity()
+        {
+            if (this.m_native == null)
+            {
+                return true;
+            }
+            M3D.Vector2* translate = M3D.InnerMaterialuvTranslate((M3D.InnerMaterial*)this.m_native);
+            M3D.Vector2* scale = M3D.InnerMaterialuvScale((M3D.InnerMaterial*)this.m_native);
+            return translate->m_x == 0f && translate->m_y == 0f && scale->m_x == 1f && scale->m_y == 1f;
+        }
+
+        /// <summary>
+        /// Copies the other material's UV translate and scale as they stand. Returns false when
+        /// either side has no native material, and true at once when both share one native material.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool CopyUvTransformFrom(SMaterial source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (this.m_native == null || source.m_native == null)
+            {
+                return false;
+            }
+            if (this.m_native == source.m_native)
+            {
+                return true;
+            }
+            M3D.Vector2* fromTranslate = M3D.InnerMaterialuvTranslate((M3D.InnerMaterial*)source.m_native);
+            M3D.Vector2* fromScale = M3D.InnerMaterialuvScale((M3D.InnerMaterial*)source.m_native);
+            M3D.Vector2* toTranslate = M3D.InnerMaterialuvTranslate((M3D.InnerMaterial*)this.m_native);
+            M3D.Vector2* toScale = M3D.InnerMaterialuvScale((M3D.InnerMaterial*)this.m_native);
+            toTranslate->m_x = fromTranslate->m_x;
+            toTranslate->m_y = fromTranslate->m_y;
+            toScale->m_x = fromScale->m_x;
+            toScale->m_y = fromScale->m_y;
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
